A mistyped command line stops the whole run. "wait x", "touch 10", "touch 10  20" (two spaces) and "key Esc" each throw out of Host.Run, so the command loop dies and everything after that line is lost. Malformed arguments should print a short message and let the run go on. A touch with spaces between its numbers should work, and any touch without exactly two numbers should be reported.

Run splits a line into a command word and one argument string, then hands the argument straight to parsers that throw. For "wait", float.Parse with the invariant culture raises FormatException on anything that is not a number. For "key", Enum.Parse raises ArgumentException on an unknown name, and OverflowException on a number that is too large. The "touch" case splits on single spaces and indexes xy[0] and xy[1] without checking them. So "touch 10" fails with IndexOutOfRangeException, and "touch 10  20" yields { "10", "", "20" }, where float.Parse("") throws. Nothing in Run catches these. The program's loop calls Host.Run once per line, so an exception probably takes the whole session down. Unknown commands already get a friendly usage line, and malformed arguments to known commands should be handled the same way.

I will make parsing return success instead of throwing. For numbers I add a small helper that calls float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the same styles float.Parse(string, provider) uses, so every number accepted today is still accepted with the same value. For keys there is no TryParse-style call I can rely on here, so a second helper wraps the existing Enum.Parse and catches ArgumentException and OverflowException. I don't switch to Enum.IsDefined. That would quietly reject numeric codes such as "key 27", which Enum.Parse accepts today. Wrapping the call keeps exactly the current set of accepted inputs.

The touch case now splits with StringSplitOptions.RemoveEmptyEntries and requires exactly two parts that both parse. "touch 10  20" therefore becomes Touch(10, 20) rather than a crash. "touch 10" and "touch a b" print a message. There is one visible change: "touch 10 20 30" used to ignore the third number and is now reported as malformed, because a stray extra value is more likely a mistake than something intended. The comment above the split says the numbers are separated by a single space, which will no longer be true, so I will rewrite it.

A failed command still falls through to return !Engine.quit. A typo therefore reports whether the game has quit, just as a blank line does, and no frame is stepped. Well-formed commands behave exactly as before. "wait 0.5" still runs Wait(0.5), and "key Escape" still presses KeyCode.Escape. Test callers call Host.Key, Host.Wait and Host.Touch directly with typed values, so they are unaffected.

A test should check each of the following. Run("wait x"), Run("touch 10"), Run("key Esc") and Run("touch 1 2 3") each return true without throwing, and no step happens: Time.time is unchanged. Run("touch 10  20") delivers one Began and one Ended touch at (10, 20) over two frames. Run("wait 0.5") still advances 15 frames.

@@ -120,6 +120,22 @@
 		return s.ToString();
 	}
 
+	// Reads a number as the commands write it, with a dot for decimals on every locale.
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Reads a key name (or number) the way Enum.Parse does, but reports failure instead of throwing.
+	static bool KeyName(string text, out KeyCode key)
+	{
+		key = default(KeyCode);
+		try { key = (KeyCode)Enum.Parse(typeof(KeyCode), text); }
+		catch (ArgumentException) { return false; }
+		catch (OverflowException) { return false; }
+		return true;
+	}
+
 	// One command line; false once the run is over.
 	public static bool Run(string line)
 	{
@@ -127,14 +143,24 @@
 		// "touch 10 20" or "tap Main Camera".
 		string[] words = line.Trim().Split(new char[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
+		// A malformed argument prints a message and runs no frame, like an unknown command.
+		float x, y;
 		switch (words[0])
 		{
-			case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
+			case "wait":
+				if (Number(arg, out x)) Wait(x);
+				else Console.WriteLine("wait needs a number of seconds: " + arg);
+				break;
+			case "key":
+				KeyCode key;
+				if (KeyName(arg, out key)) Key(key);
+				else Console.WriteLine("no such key " + arg);
+				break;
 			case "touch":
-				// X and Y are separated by a single space.
-				string[] xy = arg.Split(' ');
-				Touch(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+				// X and Y are separated by one or more spaces, and there must be exactly two numbers.
+				string[] xy = arg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (xy.Length == 2 && Number(xy[0], out x) && Number(xy[1], out y)) Touch(x, y);
+				else Console.WriteLine("touch needs two numbers: " + arg);
 				break;
 			case "tap": if (!Tap(arg)) Console.WriteLine("no active button " + arg); break;
 			case "aim": if (!Aim(arg)) Console.WriteLine("nothing to aim at: " + arg); break;
